The 31.3 container text is only tested for a declaration that is saved once and loaded once. The class summary also promises that the text stays available when an exported declaration is reopened, yet nothing tests a loaded declaration that is changed and saved again. A loss of container size and type codes on that second save would go unnoticed.

We want coverage for a Resolution 2 declaration that is loaded, given another container, saved over its own file and opened again, with every container and its codes still in 31.3. The existing load check must stay as strict as it is.

The header comment describes a single trip: build a declaration, save it to a temporary .xd3 file, load it into a fresh GTD and compare the 31.3 text. The class summary claims more. It says 31.3 must hold the size and type codes after loading and must also stay available when the exported declaration is reopened. The only test method is the load one, and its name ends in ShownWithoutReopen, so the second half of that promise has nothing behind it.

The untested path matters because a loaded declaration is not necessarily in the same state as one built by assignment. In the existing test the object that gets saved is the one whose container codes were set directly. When a loaded object is saved, the codes written are whatever the loader put back. If loading restored a ready-made text but not the separate codes, the first comparison could still pass while the next save wrote containers without them. I can't tell from the test whether that happens, which is the reason to pin it down.

The weakest version of a second test would load the file, save it unchanged and load it again. It has a blind spot: if the second save went to the same path and did nothing, the first file would still be there and the expected text would still match. Adding a container between the load and the second save closes that gap, because the final text can only be right if the second save really wrote the new state. It is also the more natural way to use the program: open a declaration, amend it, save it, open it again.

The values make the difference concrete. Today the expected text is "2: ULCU2100674-22G1, TGHU1234567-45R1", and it is checked for one generation of the file only. In the new test the loaded copy gets quantity 3 and a third container, ABCU7654321, with length code 4, width/height code 2 and type code U1. By the rule in the existing comment those codes join as 42U1, so the expected text is "3: ULCU2100674-22G1, TGHU1234567-45R1, ABCU7654321-42U1". A second save that has no effect gives the old text starting with "2:", and one that drops the codes gives numbers without the part after the dash. Both fail the comparison.

I compare the text twice in the new test. The first comparison comes straight after the container is added and before anything is written. The second is made on the reopened copy. A failure in the first points at how the loaded object builds 31.3 after being amended, and a failure in the second points at saving or loading. With only the final comparison those two causes would look the same, so the extra assert is worth its two lines.

Both tests need the same two-container declaration, and copying the whole setup would leave two versions to keep in step. The setup already sits in one run at the top of the existing method, so I turn that run into CreateDeclarationWithTwoContainers and let it return the GTD. The check on the switch date goes with it. Assert.Inconclusive works by throwing, so it ends the calling test in the same way from inside a helper, and the new test is also inconclusive while the switch date lies ahead.

The existing test then begins by calling the helper and fetching the containers from the first goods item. I keep the local name containers, so the precondition on the original text still reads as it does now, against the same expected constant. I leave that precondition in the load test and out of the helper. The expected text stays beside the asserts that use it, and the new test has its own constant for three containers.

The temporary path is the other shared piece. The GUID in the name keeps runs from sharing a file, and that matters more with two tests that could run side by side. I move the expression into CreateTempFilePath together with its comment, with the same prefix and the same .xd3 extension. The new test uses one path for both saves on purpose, since overwriting the file is part of the scenario. Its finally block follows the existing pattern, so the file is removed whether or not the asserts pass.

Two points rest on code outside this class. I assume SaveToFile replaces an existing file, which is probably so for a document format that users save repeatedly. I also assume that adding to ContainerInfo on a loaded goods item works as it does on a new one. The new ContainerInfo is given the loaded goods item as its owner, not the original one, because otherwise the test would mix two object graphs. If either assumption is wrong, the test fails and shows a gap in what the summary promises.

The comments need to follow. The header speaks of one finally block and one trip, so it has to describe the second scenario too, and the Russian summary should say that reopening includes a declaration amended after loading and saved again. All of this is confined to test code: no assert in the load test is dropped or loosened, and the public name of that test stays, so any filter that selects it by name keeps working.

@@ -3,7 +3,9 @@
  * container text. It then saves the declaration to a temporary .xd3 file in the default format and
  * loads it into a fresh GTD. The loaded copy must keep Resolution 2. It must also give the same
  * 31.3 text, both on its own and inside the whole graph 31 text, without the document being
- * reopened. The finally block removes the temporary file whether or not the asserts pass.
+ * reopened. A second test adds a third container to the loaded copy, saves it over the same file
+ * and loads it once more, expecting all three containers in the 31.3 text. The finally blocks
+ * remove the temporary file whether or not the asserts pass.
  */
 using System;
 using System.IO;
@@ -18,13 +20,14 @@
 {
     /// <summary>
     /// Регрессия: 31.3 после загрузки ДТ формата Кеден должна содержать коды размеров и типов
-    /// контейнеров и оставаться доступной при переоткрытии экспорта ДТ.
+    /// контейнеров и оставаться доступной при переоткрытии экспорта ДТ, в том числе после
+    /// добавления контейнера в загруженную ДТ и её повторного сохранения.
     /// </summary>
     [TestClass]
     public class ContainersStringValueAfterLoadTests : BaseDbTest
     {
-        [TestMethod]
-        public void Resolution2_LoadFromFile_ContainerTypeAndSizeCodes_ShownWithoutReopen()
+        // Shared starting point of the tests: the first goods item has two containers.
+        private static GTD CreateDeclarationWithTwoContainers()
         {
             // The test ends as inconclusive rather than failed while the switch date in the
             // properties is still later than the current time.
@@ -55,6 +58,15 @@
                 ContainerTypeCode = "R1"
             });
 
+            return gtd;
+        }
+
+        [TestMethod]
+        public void Resolution2_LoadFromFile_ContainerTypeAndSizeCodes_ShownWithoutReopen()
+        {
+            var gtd = CreateDeclarationWithTwoContainers();
+            var containers = gtd.Goodys[0].g31.Containers;
+
             // The expected text is the quantity, a colon, then each container number, a dash and
             // its length, width/height and type codes. For example, 2, 2 and G1 give 22G1, and 4,
             // 5 and R1 give 45R1. The two entries are joined by a comma and a space.
@@ -62,10 +74,7 @@
             Assert.AreEqual(expected, containers.StringValue,
                 "Precondition failed: 31.3 исходной ДТ в формате Кеден.");
 
-            // A GUID in the name keeps repeated or parallel runs from sharing the same file.
-            var tempFile = Path.Combine(
-                Path.GetTempPath(),
-                "g31_3_containers_" + Guid.NewGuid().ToString("N") + ".xd3");
+            var tempFile = CreateTempFilePath();
             try
             {
                 gtd.SaveToFile(tempFile, FileType.MM_DEF_FORMAT);
@@ -91,5 +100,53 @@
                     File.Delete(tempFile);
             }
         }
+
+        [TestMethod]
+        public void Resolution2_ContainerAddedAfterLoad_ShownAfterSecondSaveAndLoad()
+        {
+            var gtd = CreateDeclarationWithTwoContainers();
+            var tempFile = CreateTempFilePath();
+            try
+            {
+                gtd.SaveToFile(tempFile, FileType.MM_DEF_FORMAT);
+                var loaded = new GTD(null, null);
+                loaded.LoadFromFile(tempFile);
+
+                var goody = loaded.Goodys[0];
+                var containers = goody.g31.Containers;
+                containers.ContainerQuantity = 3;
+                containers.ContainerInfo.Add(new ContainerInfo(goody)
+                {
+                    ContainerNumber = "ABCU7654321",
+                    ContainerLengthCode = "4",
+                    ContainerWidthHeightCode = "2",
+                    ContainerTypeCode = "U1"
+                });
+                const string expected =
+                    "3: ULCU2100674-22G1, TGHU1234567-45R1, ABCU7654321-42U1";
+                Assert.AreEqual(expected, containers.StringValue,
+                    "31.3 загруженной ДТ должна учитывать добавленный контейнер.");
+
+                // The third container is only in the file if this save really replaces it.
+                loaded.SaveToFile(tempFile, FileType.MM_DEF_FORMAT);
+                var reopened = new GTD(null, null);
+                reopened.LoadFromFile(tempFile);
+                Assert.AreEqual(expected, reopened.Goodys[0].g31.Containers.StringValue,
+                    "31.3 после повторного сохранения должна содержать коды всех контейнеров.");
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        // A GUID in the name keeps repeated or parallel runs from sharing the same file.
+        private static string CreateTempFilePath()
+        {
+            return Path.Combine(
+                Path.GetTempPath(),
+                "g31_3_containers_" + Guid.NewGuid().ToString("N") + ".xd3");
+        }
     }
 }
